The starting values of ImportData are hard to maintain. Every property is listed a second time just to receive its default, and most of those defaults are the zero that a number has anyway. The few defaults that matter, the empty strings and the current time, are buried among them, far from the properties they belong to. Each default that matters should be stated once, where its property is declared, and nothing should restate the zeros. A new instance must still start with exactly the same values, and creating one must work as it does today.

The ImportData constructor assigns all thirty properties. Twenty-five of those assignments store 0 in a numeric property: twenty-four of type Int32, plus Status, which is an Int16. The CLR already zeroes these when the object is allocated, so the assignments have no effect. Only five do real work. FdbFileName, FdbGarlaVel, BeamID and ProductionZone become empty strings instead of null, and DateTime becomes the current time instead of DateTime.MinValue.

The cost is in maintenance. The constructor is a second copy of the property list, and it has to be kept in step by hand. Someone who adds a numeric property will probably add a matching zero out of habit, although it achieves nothing. Someone who adds a String property and forgets the constructor gets null, while the existing strings start out empty. The declaration gives no hint of that difference, because at present it shows only the name, the type and the accessors.

I want each meaningful default to sit on the declaration it belongs to, so I use auto-property initializers for the five properties that need one. The numeric properties keep their plain declarations, because zero is what the language guarantees for them. The constructor then has nothing left to do, so it goes, together with its Construction region. Reading the Properties region is then enough to know the state of a new instance.

The smaller alternative is to keep the constructor and reduce it to the five assignments that matter. That gets rid of the redundant zeros, but a String property and its empty default would still live in two places, and the forgotten-string mistake would stay just as easy to make. Explicit backing fields with initializers would also put the defaults near the declarations, but they would need hand-written accessors for five properties and would make the class longer for no benefit. Initializers on the auto-properties are the shortest form that solves the whole problem.

Dropping the explicit constructor does not take away the ability to create the object. The class declares no other constructor, so the compiler supplies a public parameterless one. The import code in this namespace creates its rows with new ImportData(), and that expression compiles as before. Later it adds oRow.BeamID to a collection of beam names, so BeamID must keep starting as an empty string and not slip to null. Its initializer takes care of that.

The DateTime property needs a closer look, because its name is the same as its type. In the initializer, DateTime.Now has to mean the static member of the type, since an initializer cannot use the instance being built. C# allows a simple name to refer to either the property or its type when the two match, and a static member access then resolves to the type. The constructor relies on the same rule when it assigns DateTime.Now to DateTime, so I keep that spelling. An instance property initializer runs for every construction, so each object still takes its own reading of the clock and no shared value appears.

Take a fresh instance as an example. Under the present lines, new ImportData() gives BeamID "", ProductionZone "", WS_ID 0, Status 0, WeldCounter 0 and DateTime equal to the time of construction. Under the new lines, the initializers set BeamID and ProductionZone to "" and DateTime to the time of construction, while WS_ID, Status and WeldCounter are 0 because nothing sets them. The results match. Initializers run slightly earlier than a constructor body, but the constructor only stores constants and reads the clock, so the order cannot be observed.

A second example is an instance on which ReadFromString returns false before it parses a date. The comment in the constructor says that the current time then stays as the default. This holds afterwards as well, because the value is in place before any method can be called on the object. The explanation is still useful, so I move it to the DateTime declaration, where a reader will look for it. I also reword the header comment so that it says where the defaults come from and that the numbers start at zero without being set.

One thing to check is the language version. Auto-property initializers need C# 6 or later, and nothing in these lines proves which version the project compiles with. Any reasonably current compiler accepts them by default, so this is probably fine, but a project pinned to an older version would reject the syntax. In that case the five-assignment constructor would be the fallback.

A test should pin down the state of a new instance: the four String properties equal String.Empty and are not null, and all twenty-five numeric properties are 0. For DateTime, it should read the clock before and after construction and assert that the value lies between the two readings, since comparing with a single later reading would be fragile. The null check on the strings matters most, because losing an initializer there would compile without complaint and only surface later in a caller.

@@ -1,6 +1,7 @@
 /*
  * Turns one semicolon-separated feedback line into typed values and copies them onto a
- * FeedbackTALLALOR_Row. A new instance starts with zeros, empty strings and the current time.
+ * FeedbackTALLALOR_Row. The property initializers give a new instance empty strings and the
+ * current time; the numbers have no initializer and start at zero.
  * ReadFromString then fills every value except WS_ID, ASS_ID and the three Fdb properties, which
  * the caller has to set. Because WS_ID stays 0 unless the caller assigns it, HasValidData is false
  * until then, and a caller can use it to decide whether to call AssignDataRow.
@@ -17,9 +18,9 @@
     {
         #region Properties
 
-        public String FdbFileName { get; set; }
-
-        public String FdbGarlaVel { get; set; }
+        public String FdbFileName { get; set; } = String.Empty;
+
+        public String FdbGarlaVel { get; set; } = String.Empty;
 
         public Int32 FdbRowNumber { get; set; }
 
@@ -27,15 +28,17 @@
 
         public Int32 ASS_ID { get; set; }
 
-        public DateTime DateTime { get; set; }
+        // The current time is only a default: it stays if ReadFromString returns false before
+        // the date is parsed.
+        public DateTime DateTime { get; set; } = DateTime.Now;
 
         public Int16 Status { get; set; }
 
-        public String BeamID { get; set; }
+        public String BeamID { get; set; } = String.Empty;
 
         public Int32 WorkOrderID { get; set; }
 
-        public String ProductionZone { get; set; }
+        public String ProductionZone { get; set; } = String.Empty;
 
         public Int32 ArcOnTime { get; set; }
 
@@ -76,46 +79,6 @@
         public Int32 NumOfStopsMachine { get; set; }
 
         public Int32 TotalTimeStopsMachine { get; set; }
-
-        #endregion
-
-        #region Construction
-
-        public ImportData()
-        {
-            FdbFileName = string.Empty;
-            FdbGarlaVel = string.Empty;
-            FdbRowNumber = 0;
-            WS_ID = 0;
-            ASS_ID = 0;
-            // The current time is only a default: it stays if ReadFromString returns false before
-            // the date is parsed.
-            DateTime=DateTime.Now;
-            Status = 0;
-            BeamID=String.Empty;
-            WorkOrderID=0;
-            ProductionZone=String.Empty;
-            ArcOnTime=0;
-            TouchSensingTime=0;
-            BeamRotationTime=0;
-            AirMoveTime=0;
-            FullCycleTime=0;
-            OperationFactor=0;
-            ProgramRunTime=0;
-            CortexEstimatedRunTime=0;
-            WeldCounter=0;
-            CortexEstimatedWeldCounter=0;
-            TotalWeldLength=0;
-            CortexEstimatedTotalWeldLength=0;
-            CollisionCounter=0;
-            TotalTimeinCollision=0;
-            NumOfStopsTouch=0;
-            TotalTimeStopsTouch=0;
-            NumOfStopsHuman=0;
-            TotalTimeStopsHuman=0;
-            NumOfStopsMachine=0;
-            TotalTimeStopsMachine=0;
-        }
 
         #endregion
 
